Subscribing and unsubscribing in SwEventHandler do not balance. When a document is subscribed while another is still held, the earlier handler is dropped without being detached, so it keeps listening and can never be released. Application events are attached at construction and again on subscribing, yet detached only once. Repeated subscribing also registers the application handlers again.

At most one document should be listened to at a time, so an earlier returned handler stops when the next subscribe runs, even with no active document. Unsubscribing should undo everything, repeated calls should be harmless, and a failed document detach should not block later subscribes.

SwEventHandler promises in its own comments to hold at most one document handler, and that much is true of the field. It is not true of the subscriptions. SubscribeEventsOfSingleDoc reads ActiveDoc, passes it to AttachModelDocEventHandler and stores what comes back. Nothing on that path calls DetachEventHandlers on the handler that was there before, so the reference goes and the attachment stays.

The loss happens in two ways. For a real document, AttachModelDocEventHandler sets m_DocumentEventHandler to null just before it switches on the document type. With no active document it returns null earlier, and the assignment in SubscribeEventsOfSingleDoc overwrites the field. Either way UnSubscribeEventsOfSingleDoc can no longer reach the old handler, because it only works on whatever the field holds at that moment.

Take a part A that is subscribed, then an assembly B that becomes active and is subscribed too, followed by one unsubscribe. Under the present lines A's handler is attached and forgotten, B's handler is attached and held, and the unsubscribe detaches B only. A's handler gets no detach call from this class at all. With the new lines the second subscribe detaches A before B's handler is created, and the unsubscribe detaches B, so nothing is left over.

The application side has the same flaw in another form. The constructor calls AttachSwEvents, and SubscribeEventsOfSwApplication calls it again, which the constructor comment even points out. UnSubscribeEventsOfSwApplication calls DetachSwEvents once. If attaching hooks ordinary event handlers, which it probably does, each call stacks another registration and a single detach takes off only one of them.

In numbers, constructing the object, subscribing and unsubscribing gives two attach calls against one detach today. Subscribing twice before the unsubscribe gives three against one, and it also registers OnSwDocChange and its companions twice while the unsubscribe removes each of them once. With the new lines both sequences come to one attach and one detach, and each handler is registered once and removed once.

For the application events I keep two separate facts: whether the underlying events are attached, and whether this class's own handlers are registered. One flag is not enough, because construction attaches the events without registering any handler. If subscribing looked only at a shared flag set by the constructor, it would conclude there was nothing to do and never register OnSwDocChange or the rest.

The obvious shortcut is to remove the attach call from the constructor. I decide against it. SwEventHandler is bound to ISwEventHandler as a single instance in the container, so merely resolving it attaches the application events today, and other parts of the program may depend on that without ever calling the subscribe method. Keeping the constructor attach and making the later one conditional preserves that timing. After an unsubscribe the flag is false, so subscribing again attaches once more.

On the unsubscribe side the removals do not need a condition of their own. In C#, removing a handler that is not registered on an ordinary event does nothing, so resetting the flag and letting the removals run is enough. An unsubscribe without a previous subscribe still detaches the events attached at construction. A second unsubscribe in a row no longer calls DetachSwEvents, and that is right because nothing attached by this class remains.

For the document side I put the detach in SubscribeEventsOfSingleDoc rather than inside AttachModelDocEventHandler, where the null assignment sits. That method returns early when there is no document, so a detach placed beside the assignment would miss exactly that case. In the public method it covers every outcome: a supported document, an unsupported type such as a drawing, and no document at all. The assignment in the helper then has no purpose and can go, and the comment beside it should say who clears the field.

The order inside SubscribeEventsOfSingleDoc matters a little. I read ActiveDoc first and detach afterwards, so if the read throws, the current subscription is untouched, as it is now. The detach comes before the new handler is created, which means two handlers from this class never overlap. When the same document is still active, the caller gets a fresh handler and the old one is released, instead of two handlers answering the same document.

Calling the detach from subscribe brings in one risk: the previous document may already be closed by then, and detaching from it could fail. The present DetachModelEventHandler clears the field only after DetachEventHandlers returns, so a handler that throws would stay held and stop every later subscribe at the same point. I take the handler into a local and clear the field before the call. A failure still reaches the caller, but the next subscribe starts clean. The cost is that a failed detach cannot be retried through this class.

I do not want to swallow that exception, since the class hides no errors today and a silent catch would bring back the leak unseen. Whether PartEventHandler and AssemblyEventHandler can detach from a closed document without complaint still has to be checked. So does AttachSwEvents: if it can fail without throwing, the second call on subscribing currently acts as an accidental retry, which the flag would prevent. Both present calls ignore any result, so I let an exception leave the flag false and treat a normal return as success.

The change a caller can notice is that a handler returned by an earlier SubscribeEventsOfSingleDoc goes quiet once the method is called again. Code that collected handlers for several open documents would lose all but the last. I accept that, because the class describes itself as managing one document event handler for the active document. The signatures stay as they are, and UnSubscribeEventsOfSingleDoc still returns null.

Tests should use a fake ISwApplication that counts calls. Construct, subscribe, subscribe and unsubscribe should end with one attach and one detach, and a further subscribe should bring the attach count to two. For documents, a test should subscribe a first document, switch ActiveDoc to a second, to a drawing and to null in turn, and check that the first handler is detached once in each case. A last test should make a detach throw and confirm that the following subscribe succeeds.

@@ -1,10 +1,12 @@
 /*
  * Subscribes to application-wide notifications and manages one document event handler for the
- * active document. SubscribeEventsOfSwApplication attaches application events and registers
- * handlers that do nothing. SubscribeEventsOfSingleDoc picks a part or assembly handler by the
- * active document's type and attaches it, and UnSubscribeEventsOfSingleDoc detaches the held
- * handler and clears it. The application subscriptions and the document handler are independent,
- * so each must be undone by its own method.
+ * active document. SubscribeEventsOfSwApplication attaches application events unless they are
+ * attached already, and registers handlers that do nothing. Repeating the application subscribe
+ * or unsubscribe call in a row changes nothing more. SubscribeEventsOfSingleDoc detaches the
+ * handler held so far, then picks a part or assembly handler by the active document's type and
+ * attaches it, and UnSubscribeEventsOfSingleDoc detaches the held handler and clears it. The
+ * application subscriptions and the document handler are independent, so each must be undone by
+ * its own method.
  */
 using SolidWorks.Interop.sldworks;
 using SolidVRAddin.Interface;
@@ -19,22 +21,41 @@
         private readonly ISwApplication m_SwApplication;
 
         /// <summary>
-        /// Holds at most one document handler. Each SubscribeEventsOfSingleDoc call replaces it,
-        /// and unsubscribing sets it to null.
+        /// Holds at most one document handler. Each SubscribeEventsOfSingleDoc call detaches it
+        /// before putting another in its place, and unsubscribing detaches it and sets it to null.
         /// </summary>
         private IDocumentEventHandler m_DocumentEventHandler;
 
+        /// <summary>
+        /// True while this class has the application events attached. Construction already sets it.
+        /// </summary>
+        private bool m_SwEventsAttached;
+
+        /// <summary>
+        /// True while the application handlers of this class are registered. It is separate from
+        /// m_SwEventsAttached because construction attaches the events without any handler.
+        /// </summary>
+        private bool m_SwHandlersSubscribed;
+
         public SwEventHandler(ISwApplication swApplication)
         {
             m_SwApplication = swApplication;
             // Application events are attached here at construction. SubscribeEventsOfSwApplication
-            // attaches them again before adding its handlers.
-            m_SwApplication.AttachSwEvents();
+            // attaches them again only if they have been detached in the meantime.
+            AttachSwApplicationEvents();
         }
 
         public void SubscribeEventsOfSwApplication()
         {
-            m_SwApplication.AttachSwEvents();
+            AttachSwApplicationEvents();
+
+            // A second registration would survive the single removal done when unsubscribing.
+            if (m_SwHandlersSubscribed)
+            {
+                return;
+            }
+
+            m_SwHandlersSubscribed = true;
             m_SwApplication.SwDocChange += OnSwDocChange;
             m_SwApplication.SwDocLoad += OnSwDocLoad;
             m_SwApplication.SwFileNew += OnSwFileNew;
@@ -47,8 +68,13 @@
 
         public IDocumentEventHandler SubscribeEventsOfSingleDoc ()
         {
+            var doc = m_SwApplication.ActiveDoc;
+
+            // The previous handler must be detached while it is still held. Once the field is
+            // overwritten, nothing in this class could release it any more.
+            DetachModelEventHandler();
+
             // With no active document, both the field and the return value end up null.
-            var doc = m_SwApplication.ActiveDoc;
             m_DocumentEventHandler = AttachModelDocEventHandler(doc);
             return m_DocumentEventHandler;
         }
@@ -64,8 +90,11 @@
 
         public void UnSubscribeEventsOfSwApplication()
         {
-            // Mirrors the subscribe list: each handler added there is removed here.
-            m_SwApplication.DetachSwEvents();
+            DetachSwApplicationEvents();
+
+            // Mirrors the subscribe list: each handler added there is removed here. Removing a
+            // handler that is not registered does nothing, so no prior subscribe is required.
+            m_SwHandlersSubscribed = false;
             m_SwApplication.SwDocChange -= OnSwDocChange;
             m_SwApplication.SwDocLoad -= OnSwDocLoad;
             m_SwApplication.SwFileNew -= OnSwFileNew;
@@ -116,10 +145,9 @@
                 return null;
             }
 
-            m_DocumentEventHandler = null;
-
-            // Only parts and assemblies get handlers. A drawing, or any other type, returns null
-            // with nothing attached and leaves the field null.
+            // The caller has already detached and cleared the previous handler, so the field is
+            // null here. Only parts and assemblies get handlers. A drawing, or any other type,
+            // returns null with nothing attached and leaves the field null.
             switch (modelDocument.GetModelDocType())
             {
                 case (int)swDocumentTypes_e.swDocPART:
@@ -139,12 +167,38 @@
 
         private IDocumentEventHandler DetachModelEventHandler()
         {
-            // The null-conditional call lets unsubscribe run even when no document handler was
-            // ever attached.
-            m_DocumentEventHandler?.DetachEventHandlers();
-
+            // The field is cleared before the call. If detaching throws, for example because the
+            // document is gone, the handler must not stay held and fail every later subscribe.
+            var handler = m_DocumentEventHandler;
             m_DocumentEventHandler = null;
+
+            // The null-conditional call lets this run even when no document handler is held.
+            handler?.DetachEventHandlers();
+
             return null;
+        }
+
+        private void AttachSwApplicationEvents()
+        {
+            // Every attach needs its own detach, so the events are attached at most once.
+            if (m_SwEventsAttached)
+            {
+                return;
+            }
+
+            m_SwApplication.AttachSwEvents();
+            m_SwEventsAttached = true;
+        }
+
+        private void DetachSwApplicationEvents()
+        {
+            if (!m_SwEventsAttached)
+            {
+                return;
+            }
+
+            m_SwApplication.DetachSwEvents();
+            m_SwEventsAttached = false;
         }
     }
 }
